A web category stores everything a shop menu needs: a visibility flag, a main menu flag, a sort order and a named group with its own order. None of it is ever applied. The child collection returns hidden categories along with visible ones, in no agreed order, and a visible category under a hidden parent still looks visible. Each page that draws navigation has to work out the rules itself. A category should be able to say whether shoppers can really see it, and list its visible children in display order, flat or by group, optionally main menu entries only. Existing members must keep behaving as they do.

The comment above MainMenu states the gap plainly: MainMenu, SortOrder, GroupName and GroupSortOrder are only stored here, and the class does no ordering or grouping with them. WebVisible is the same kind of thing, a plain getter and setter over a field. The data for a menu is all there, but the category offers no answer built from it.

The consequence shows at Children. It returns the association collection as GetCollection hands it over, so hidden categories are included and nothing in that getter says anything about order. Anyone drawing a menu has to filter, sort and group afterwards, and two pages that do it separately will probably disagree on ties or on children without a group.

Visibility has a second problem, because categories form a tree. WebVisible on a child says nothing about the parent. If Shoes is hidden and Boots beneath it is still flagged, Boots.WebVisible is true although a shopper browsing down the tree should never get to it. The level property already shows how this class answers such questions: it looks at parentCategory and recurses until it is null.

So I want isShownOnWeb beside level, in the same shape: true when the category's own flag is set and it either has no parent or its parent is shown too. It is marked NonPersistent like level, so it adds nothing to the stored data. I considered making WebVisible itself look at the parents, but that is a persisted property, and its getter would then report something other than what was assigned. The flag stays as it is and gets a comment pointing to the wider question.

For the listing I add getNavigationChildren, which takes a mainMenuOnly argument. It starts by checking isShownOnWeb on the category itself and returns an empty list if that is false. After that only each child's own WebVisible needs checking, because the parent chain is already known to be shown. With mainMenuOnly set to true, children without the MainMenu flag are skipped as well; with false that flag has no influence.

The obvious alternative is to put a sort or a filter on Children itself. I reject it because Children is one end of the Root-Children association, and editing screens probably need hidden categories there too. Filtering it would change what existing code gets back. A separate method returning a fresh List leaves the collection alone, and a caller may reorder or trim the result without touching the association.

The order is GroupSortOrder, then GroupName, then SortOrder, then name, then code. I infer from the names that GroupSortOrder places the group and SortOrder places the category inside it. GroupName comes second so that two groups with the same position do not interleave. Name and code are there because List.Sort is not stable: without them, children sharing the same numbers could swap places between calls. Two siblings with identical name and code can still do so, which I accept.

Take Shoes, visible and without a parent, with four children. Winter has group Season at position 2 and SortOrder 1. Boots has group Type at position 1 and SortOrder 2. Sandals has group Type at position 1 and SortOrder 1. Clearance has WebVisible false. Today Children holds all four, with no order promised. getNavigationChildren(false) gives Sandals, Boots, Winter, and Clearance is left out. If only Boots has MainMenu set, getNavigationChildren(true) gives just Boots.

Now set WebVisible to false on Shoes and leave the children alone. Boots.WebVisible is still true, before and after this work. Boots.isShownOnWeb is false, because the parent fails the test, and getNavigationChildren on Shoes returns an empty list for either argument. I prefer an empty list to null or an exception, since a page can loop over it without a special case.

Menus with headings need the groups as well, so getNavigationGroups builds on the flat list and returns pairs of group name and members. For the four children above it gives Type with Sandals and Boots, then Season with Winter. I return an ordered list of pairs instead of a dictionary, because a dictionary does not promise an order and the order of the headings is half the point. A dictionary is used only internally, to find the group a child belongs to.

That lookup also covers untidy data. Suppose one Type child has GroupSortOrder 1, a Season child has 2 and another Type child has 3. The flat list places Season between the two Type entries, but a menu should not print the Type heading twice. In the grouped result both Type children land under one entry, at the position where the group first appears, so the lowest GroupSortOrder among its shown members decides where the heading goes.

Blank text needs care. A category that never had a group has a null GroupName, while one whose group was cleared in a form may hold an empty string. Compared directly, null sorts before empty, which would put one set ahead of the other whatever their SortOrder says. Both the comparison and the grouping therefore treat null as empty, and ungrouped children form a single entry with an empty name. Case is ignored in both places with the current culture, so Type and type count as one group, labelled with the first spelling met.

Two limits remain. A category made its own ancestor would make isShownOnWeb recurse without end as long as every flag in the loop is set, but level already recurses without end on such a loop, so that is a matter for whoever assigns parents. Also, the WebVisible field gets no value other than the CLR default of false unless something assigns it, so a category nobody has flagged stays out of navigation. That is what the flag says, though existing data should probably be checked before a page relies on the new listing.

Nothing already in use changes its result. The mappers copy code, name, url, seo and the parent's gid, and the category manager formats pathAndName with code; none of those members is altered. The comment above MainMenu does become false, so it is rewritten to say where the four values now count. Tests should pin the Shoes example in both forms, a hidden parent, the main menu option, a group with differing GroupSortOrder values, and null beside empty group names. One more should confirm that Children still holds the hidden category after a listing.

@@ -8,6 +8,7 @@
  * object's Session.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using Galtefen.JSMS.Business.Model.Base;
@@ -148,6 +149,16 @@
             }
 
         /// <summary>
+        /// True when this category and every category above it are flagged WebVisible, so Boots
+        /// under a hidden Shoes is not shown even if its own flag is set. Recomputed on every read.
+        /// </summary>
+        [NonPersistent]
+        public bool isShownOnWeb
+            {
+            get { return WebVisible && (parentCategory == null || parentCategory.isShownOnWeb); }
+            }
+
+        /// <summary>
         /// Breadcrumb built by recursion from the root down, joining names with " &gt; "; root
         /// Shoes with child Boots gives "Shoes &gt; Boots".
         /// </summary>
@@ -270,6 +281,53 @@
                 return GetCollection<WebCategory>("Children");
                 }
             }
+
+        /// <summary>
+        /// Visible children in display order, or an empty list when this category is itself not
+        /// shown. With mainMenuOnly, children not flagged MainMenu are left out too. Each call
+        /// returns a new list, so changing it does not touch Children.
+        /// </summary>
+        public IList<WebCategory> getNavigationChildren(bool mainMenuOnly)
+            {
+            List<WebCategory> result = new List<WebCategory>();
+            if (!isShownOnWeb) return result;
+
+            foreach (WebCategory child in Children)
+                {
+                if (!child.WebVisible) continue;
+                if (mainMenuOnly && !child.MainMenu) continue;
+                result.Add(child);
+                }
+            result.Sort(compareForNavigation);
+            return result;
+            }
+
+        /// <summary>
+        /// The same children gathered under their GroupName, groups in display order. A group
+        /// appears once, at the place of its first child; children without a group share an entry
+        /// with an empty name.
+        /// </summary>
+        public IList<KeyValuePair<string, IList<WebCategory>>> getNavigationGroups(bool mainMenuOnly)
+            {
+            List<KeyValuePair<string, IList<WebCategory>>> groups = new List<KeyValuePair<string, IList<WebCategory>>>();
+            Dictionary<string, IList<WebCategory>> byName =
+                new Dictionary<string, IList<WebCategory>>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (WebCategory child in getNavigationChildren(mainMenuOnly))
+                {
+                string groupName = child.GroupName ?? string.Empty;
+                IList<WebCategory> members;
+                if (!byName.TryGetValue(groupName, out members))
+                    {
+                    members = new List<WebCategory>();
+                    byName.Add(groupName, members);
+                    groups.Add(new KeyValuePair<string, IList<WebCategory>>(groupName, members));
+                    }
+                members.Add(child);
+                }
+            return groups;
+            }
+
         /// <summary>
         /// Not an association: each read creates a new ProductCategory collection over this Session
         /// with no criteria, so it is not limited to this category.
@@ -304,8 +362,9 @@
             }
 
         /// <summary>
-        /// MainMenu, SortOrder, GroupName and GroupSortOrder are only stored here; this class does
-        /// no ordering or grouping with them.
+        /// MainMenu, SortOrder, GroupName and GroupSortOrder decide how this category is listed by
+        /// its parent's getNavigationChildren and getNavigationGroups. They have no effect on the
+        /// content or order of Children.
         /// </summary>
         public bool MainMenu
             {
@@ -394,6 +453,10 @@
             set { SetPropertyValue(PropCatView, ref this._catView, value);}
             }
 
+        /// <summary>
+        /// This category's own flag only; isShownOnWeb also takes the categories above it into
+        /// account.
+        /// </summary>
         public bool WebVisible
             {
             get { return _webVisible; }
@@ -430,6 +493,28 @@
             }
 
         /// <summary>
+        /// Display order of siblings: by group position, group name, then position in the group.
+        /// Name and code settle ties, because List.Sort does not keep equal items in order.
+        /// </summary>
+        private static int compareForNavigation(WebCategory a, WebCategory b)
+            {
+            int result = a.GroupSortOrder.CompareTo(b.GroupSortOrder);
+            if (result == 0) result = compareText(a.GroupName, b.GroupName);
+            if (result == 0) result = a.SortOrder.CompareTo(b.SortOrder);
+            if (result == 0) result = compareText(a.name, b.name);
+            if (result == 0) result = compareText(a.code, b.code);
+            return result;
+            }
+
+        /// <summary>
+        /// Ignores case and treats null as empty text.
+        /// </summary>
+        private static int compareText(string a, string b)
+            {
+            return string.Compare(a ?? string.Empty, b ?? string.Empty, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+        /// <summary>
         /// Adds no behaviour before saving beyond the base class.
         /// </summary>
         protected override void OnSaving()
